When tetrahedra are converted to linear or quadratic mesh elements, any that cannot be used are silently dropped. The caller gets a mesh with holes and no clue which tetrahedra are missing or why. A caller should optionally be able to collect the dropped tetrahedra, each with its reason: a vertex index outside the supplied points, a null point, or, for quadratic elements, an invalid edge. Repeats of an accepted tetrahedron are not drops. Quadratic conversion must also judge indices against the points originally supplied, never accepting a generated mid-side node as a corner. Existing calls must keep compiling.

Both converters walk the input tetrahedra and use a bare `continue` for anything they cannot turn into an element. In `ConvertTH4` that happens when `IsValidIndex` refuses the four indices, or when one of the four points is null. In `ConvertTH10` the same two tests exist, plus a third that drops a tetrahedron when any of its six edges is invalid. Nothing leaves the method to say that this happened.

A caller can notice that fewer elements came back than tetrahedra went in, but that is a weak signal. A repeated tetrahedron in `ConvertTH10` takes the same `continue` as a bad index, because the two tests share one condition. So a lower count may be harmless deduplication or a real hole in the mesh, and the caller has to repeat the checks to find out which.

Take five points where the point at index 4 is null, and the tetrahedra (0,1,2,3), (0,1,2,4) and (0,1,2,9). Under the present `ConvertTH4`, the first passes both tests, the second stops at the null test and the third stops at the index test. The caller sees one surviving tetrahedron and no trace of the others. With a collection supplied, the new code still keeps only the first, but records (0,1,2,4) as `MissingPoint` and (0,1,2,9) as `IndexOutOfRange`.

There is a second problem, which matters once the drops are reported. `ConvertTH10` adds mid-side points to `pts` while it loops, and the index test reads that same growing list. An index that is out of range for the caller's points can therefore become valid later in the same run, simply because enough mid-side nodes have been appended by then.

With four points and the tetrahedra (0,1,2,3) followed by (0,1,2,4), the first one is accepted and its six edges each bring a new point, so `pts` holds ten. Index 4 now probably passes `IsValidIndex`, and the second tetrahedron is built with a mid-side node as a corner. If that node lies on one of the edges among 0, 1 and 2, the element is flat. Reverse the input order and the bad tetrahedron is dropped instead. A report built on that test would depend on the order of the input.

So I take the point count once, before the loop in `ConvertTH10`, and reject any index at or beyond it. In the example `num_points` is 4, so (0,1,2,4) is recorded as `IndexOutOfRange` whichever way round the input comes, and no extra points are created for it. This does change the result for such malformed input, which is intended. Well-formed input only refers to supplied points and passes the comparison untouched.

For the shape of the feature I add a trailing optional parameter, `rejected`, to both converters. The mesher calls `ConvertTH10` with the tetrahedra, the nodes and three out arguments, and `ConvertTH4` with two out arguments, so a parameter that defaults to null leaves those calls as they are. Another out parameter would fit the existing signatures in style, but it would break both calls and force every caller to receive something it may not want.

I use a dictionary from tetrahedron to reason rather than a plain list. The converters already identify a tetrahedron by its index tuple in `t2eid`, so keying the report the same way lets a caller look up any input in one or the other. It also settles repeats of a bad tetrahedron: it appears once, with the first reason found. The dictionary belongs to the caller and is not cleared, so passing the same one to several conversions accumulates, and the parameter documentation says so.

The reasons form a small public enum, `TetRejection`, instead of text. A caller may want to treat a null point differently from an index that points nowhere, and comparing strings for that is fragile. There are three values because there are three distinct tests. `InvalidEdge` can only come from `ConvertTH10`, since `ConvertTH4` performs no edge test. I leave that difference alone: a tetrahedron with a repeated vertex probably still goes through the linear converter, and refusing it there would be a separate decision about results.

The index and null tests are the same in both converters, so I move them into one private helper, `HasCorners`, which classifies the failure and returns false. `ConvertTH4` reads its four points only for the null test within those lines, so the locals go away with it. `ConvertTH10` keeps `t1` to `t4`, but no longer needs its own null test, as the helper has already made it. Putting the reporting call in each existing branch would also work, but it would leave two copies of the rules that decide the reason.

Order matters inside the helper. The comparison with `num_points` and the `IsValidIndex` call come first, and only then are the points read, so an index that is too large never reaches the indexer. I keep `IsValidIndex` because the upper bound says nothing about negative indices, which it presumably covers. For `ConvertTH4` the helper receives `pts.Count`, where the extra comparison is redundant but harmless.

Repeats need care in `ConvertTH10`. The condition now asks `t2eid.ContainsKey(t)` first, and the short circuit means a repeat of an accepted tetrahedron goes straight to `continue` without reaching the helper. It is therefore never reported. Swapping the two operands does not alter which tetrahedra are skipped, because a tetrahedron already in `t2eid` has passed the corner test before. A tuple listing the same vertices in another order is a different key, as it is today.

The edge test keeps its condition and gains only the recording call, which comes before the comment that introduces the mid-side vertices. A tetrahedron refused there still adds no points. Recording goes through a second small helper, `Reject`, which does nothing when no dictionary was supplied, so the three places that report do not each have to check for that.

Tests should pin down each reason with one tetrahedron, for both converters where it applies, and check that the accepted one still comes out the same with and without the dictionary. The four-point case deserves a test in both input orders, expecting one element, ten points and one `IndexOutOfRange` entry each time. A repeated good tetrahedron should leave the report empty, and a repeated bad one should give a single entry.

@@ -6,6 +6,28 @@
 
 namespace LORRAVIA
 {
+	/// <summary>
+	/// Reason why a tetrahedron was left out of the converted mesh elements
+	/// </summary>
+	public enum TetRejection
+	{
+		/// <summary>
+		/// A vertex index does not refer to one of the points supplied by the caller
+		/// </summary>
+		IndexOutOfRange,
+
+		/// <summary>
+		/// A vertex index refers to a point that is null
+		/// </summary>
+		MissingPoint,
+
+		/// <summary>
+		/// Two vertices do not form a valid edge, so no mid-side node can be placed between them.
+		/// Only quadratic elements are checked for this.
+		/// </summary>
+		InvalidEdge
+	}
+
 	/// <summary>
 	/// Extension functions converting triangles and tetrahedra into node index lists for mesh elements
 	/// </summary>
@@ -74,7 +96,11 @@
 		/// <param name="pts"></param>
 		/// <param name="es"></param>
 		/// <param name="t2eid"></param>
-		public static void ConvertTH4(this IEnumerable<(int, int, int, int)> ts, IList<Point3D> pts, out List<List<int>> es, out Dictionary<(int, int, int, int), int> t2eid)
+		/// <param name="rejected">
+		/// Optional. Receives every tetrahedron that gives no element, with the first reason found.
+		/// Entries already present are kept, so one dictionary can collect several conversions.
+		/// </param>
+		public static void ConvertTH4(this IEnumerable<(int, int, int, int)> ts, IList<Point3D> pts, out List<List<int>> es, out Dictionary<(int, int, int, int), int> t2eid, IDictionary<(int, int, int, int), TetRejection> rejected = null)
 		{
 			es = null;
 			t2eid = null;
@@ -87,15 +113,7 @@
 			t2eid = new Dictionary<(int, int, int, int), int>();
 			foreach (var t in ts)
 			{
-				if (!pts.IsValidIndex(t.Item1, t.Item2, t.Item3, t.Item4))
-				{
-					continue;
-				}
-				Point3D t1 = pts[t.Item1];
-				Point3D t2 = pts[t.Item2];
-				Point3D t3 = pts[t.Item3];
-				Point3D t4 = pts[t.Item4];
-				if (t1 == null || t2 == null || t3 == null || t4 == null)
+				if (!HasCorners(t, pts, pts.Count, rejected))
 				{
 					continue;
 				}
@@ -117,7 +135,13 @@
 		/// <param name="pts"></param>
 		/// <param name="es"></param>
 		/// <param name="t2eid"></param>
-		public static void ConvertTH10(this IEnumerable<(int, int, int, int)> ts, IList<Point3D> pts, out List<List<int>> es, out Dictionary<(int, int, int, int), int> t2eid, out Dictionary<(int, int), int> vv2vid)
+		/// <param name="vv2vid"></param>
+		/// <param name="rejected">
+		/// Optional. Receives every tetrahedron that gives no element, with the first reason found.
+		/// A repeat of an accepted tetrahedron is not reported. Entries already present are kept,
+		/// so one dictionary can collect several conversions.
+		/// </param>
+		public static void ConvertTH10(this IEnumerable<(int, int, int, int)> ts, IList<Point3D> pts, out List<List<int>> es, out Dictionary<(int, int, int, int), int> t2eid, out Dictionary<(int, int), int> vv2vid, IDictionary<(int, int, int, int), TetRejection> rejected = null)
 		{
 			es = null;
 			t2eid = null;
@@ -129,11 +153,14 @@
 			es = new List<List<int>>();
 			t2eid = new Dictionary<(int, int, int, int), int>();
 			vv2vid = new Dictionary<(int, int), int>();
+			// Only the points supplied by the caller can be corners. pts grows in the loop, so its
+			// count is taken here, before the first mid-side node is appended.
+			int num_points = pts.Count;
 			foreach (var t in ts)
 			{
 				// A repeated tetrahedron is skipped before any mid-side points are added, so pts
 				// never gets points it does not need.
-				if (!pts.IsValidIndex(t.Item1, t.Item2, t.Item3, t.Item4) || t2eid.ContainsKey(t))
+				if (t2eid.ContainsKey(t) || !HasCorners(t, pts, num_points, rejected))
 				{
 					continue;
 				}
@@ -145,10 +172,6 @@
 				Point3D t2 = pts[v2];
 				Point3D t3 = pts[v3];
 				Point3D t4 = pts[v4];
-				if (t1 == null || t2 == null || t3 == null || t4 == null)
-				{
-					continue;
-				}
 				(int, int) v12 = MeshUtility.Edge.Ordered(v1, v2, true);
 				(int, int) v23 = MeshUtility.Edge.Ordered(v2, v3, true);
 				(int, int) v31 = MeshUtility.Edge.Ordered(v3, v1, true);
@@ -158,6 +181,7 @@
 
 				if (MeshUtility.IsInvalid(v12) || MeshUtility.IsInvalid(v23) || MeshUtility.IsInvalid(v31) || MeshUtility.IsInvalid(v14) || MeshUtility.IsInvalid(v24) || MeshUtility.IsInvalid(v34))
 				{
+					Reject(t, TetRejection.InvalidEdge, rejected);
 					continue;
 				}
 				//add mid side vertices
@@ -207,5 +231,51 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Check that the four vertices of input tetrahedron refer to existing points, and record it in
+		/// <paramref name="rejected"/> when they do not
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="pts"></param>
+		/// <param name="num_points">Number of leading entries of <paramref name="pts"/> that can be corners</param>
+		/// <param name="rejected"></param>
+		/// <returns></returns>
+		private static bool HasCorners((int, int, int, int) t, IList<Point3D> pts, int num_points, IDictionary<(int, int, int, int), TetRejection> rejected)
+		{
+			// pts may already hold mid-side nodes behind the first num_points entries. Those are
+			// valid indices of the list but never valid corners.
+			if (t.Item1 >= num_points || t.Item2 >= num_points || t.Item3 >= num_points || t.Item4 >= num_points ||
+				!pts.IsValidIndex(t.Item1, t.Item2, t.Item3, t.Item4))
+			{
+				Reject(t, TetRejection.IndexOutOfRange, rejected);
+				return false;
+			}
+			Point3D t1 = pts[t.Item1];
+			Point3D t2 = pts[t.Item2];
+			Point3D t3 = pts[t.Item3];
+			Point3D t4 = pts[t.Item4];
+			if (t1 == null || t2 == null || t3 == null || t4 == null)
+			{
+				Reject(t, TetRejection.MissingPoint, rejected);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Record a tetrahedron that gives no element, if the caller asked for a report
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="reason"></param>
+		/// <param name="rejected"></param>
+		private static void Reject((int, int, int, int) t, TetRejection reason, IDictionary<(int, int, int, int), TetRejection> rejected)
+		{
+			// A tetrahedron that is rejected more than once keeps its first reason.
+			if (rejected != null && !rejected.ContainsKey(t))
+			{
+				rejected.Add(t, reason);
+			}
+		}
 	}
 }
